The rule that links a reply's flight entry to an unflown booking segment is written out three times, and the step that adds the segment with its numbered time table twice. Reading the ticket fields of an exchange reply repeats the same long path for every check and every read, and the issue date is parsed in two places. A correction to any of these can easily miss a copy, so the two lookups could drift apart. Each rule should be stated once. Returned tickets, null results, failures and public signatures must stay exactly as they are.

The heart of this class is one decision: which booking segment belongs to a flight entry in a ticket reply. A segment qualifies when it has not been flown, when its start date formatted as yyyyMMdd equals the entry's date, and when its origin and destination codes equal the entry's. The first one that qualifies wins. That lambda stands in full in three loops, word for word, so nothing but care keeps the three in step.

What follows a match is also repeated. Two of the loops add the segment to the ticket, ask BookingFileHelper for a time table, stamp it with the segment's number and add it to SegmentTimeTables. The stamp is what lets a time table be paired with its segment. If one loop lost it, the segments would still look right and the time tables would quietly carry the wrong number or none.

The exchange lookup has a different kind of repetition. It tests a full path for a node and then selects the same path again to read it, for FirstTkNum, AirV, Name and VndIssueDt, and ParseFareAmount does the same for Fare. All of these paths differ only in the last element name. A typing slip in one of the tested paths would make a field look absent, which for Name or the date means an incomplete ticket and no error.

I want one place for each of these rules. FindUnflownSegment takes the booking and the origin, destination and date and holds the match. AddSegmentWithTimeTable holds the pairing. GetTicketFieldValue returns the text of one ETicketNum child, or null when there is none. ParseTicketIssueDate holds the yyyyMMdd parsing together with the remark about what happens to a date in another form.

The tempting further step is to merge the loops themselves, but they do not read alike. The passenger lookup works on XmlNode and reads Dt as a direct child through InnerText, while the other two work on XPathNavigator and read .//Dt, which accepts any descendant. Pushing all three through one reader would change which nodes count for at least one of them. So the shared match takes plain strings, and the passenger loop keeps its own reads.

The two navigator loops do read identically, so they get an overload of FindUnflownSegment that takes the entry, pulls out the values and passes them on. That overload also keeps the read of FltNum, although nothing uses the result. Today an entry without that element fails at that line with a null reference, and dropping the read would turn the failure into a normal match. Whether the flight number ought to take part in matching is a separate question, and I do not want to settle it inside a tidy-up.

Null handling in the exchange lookup needs attention. The present test asks whether the nodes exist, not whether they contain text. An AirV element that is present but empty passes today and contributes an empty string to the number. The new check therefore compares with null and does not use IsNullOrEmpty, because GetTicketFieldValue gives an empty string for an empty element and null only for a missing one. A reply that lacks either element still gives null, not an empty list.

Take an exchange reply with AirV "125", FirstTkNum "1234567890" and VndIssueDt "20240310", and no Name. The present lines produce the ticket number "1251234567890" and an issue date of 10 March 2024, and never assign PassengerFullName. The new lines read AirV and FirstTkNum once each, join them in the same order to "1251234567890", and parse the same date. I keep the condition around the name, so a missing Name still means no assignment at all rather than an assignment of null.

If the date in that reply were "10MAR24" instead, TryParseExact would fail and leave DateTime.MinValue, and the present code stores that without complaint. ParseTicketIssueDate ignores the success flag in the same way and returns DateTime.MinValue, so the stored value is equal. Raising an error there might be reasonable one day, but it would be a change in behaviour. In the passenger lookup the VndIssueDt node is still read without a check, so a reply lacking it fails where it fails now.

For the matching, take an entry with origin "AMS", destination "LHR" and date "20240310", and a booking with two AMS to LHR segments that day, the first already flown. The present lambda skips the flown one and returns the second. The new method evaluates the same conditions in the same order over the same AirSegments, so it returns the second as well. With an entry dated "20240311" both give null, and the loop adds nothing to either list.

Order matters in the pairing step too. Today the segment goes into Segments before the time table is requested, and SegmentNumber is set before the time table is added. AddSegmentWithTimeTable keeps that sequence, so if the time table lookup throws, the ticket is in the same state as now. The availability version is handed through as the caller gave it. GetSegmentInformation uses only the match, because it fills Segments and builds no time tables, and calling the pairing step there would be wrong.

ParseFareAmount becomes a single expression that falls back to String.Empty when there is no Fare node. An empty Fare element gives an empty string either way. The fields still come from separate searches of the whole reply, each taking the first match. I considered selecting the ETicketNum node once and reading its children, but with several such blocks that could pick different values from the present searches, so I leave the searches independent.

Nothing outside the class should need to follow. SmartpointSDKConnector creates the service without arguments and calls both public lookups with a booking file and "19", and those signatures and their defaults stay put. All the new methods are private and static, since none of them touches the connection's factory, and they need only namespaces whose types these lines already use. The remarks about matching and numbering move to the methods that now own those rules, so they are not left beside code that no longer shows them.

A test should pin the results rather than the helpers. For both lookups I would check that a flown segment is passed over, that an entry with no match leaves no gap, and that every time table carries its segment's number. For the exchange lookup I would add a missing AirV giving null, an empty AirV still giving a ticket, a missing Name, and a malformed date giving DateTime.MinValue. Driving these probably needs a stand-in for the connection's factory, which still has to be checked.

@@ -91,11 +91,7 @@
 
                         var passengerNumber = passengerInformationNode.SelectSingleNode("PsgrAry/Psgr/PsgrNum").InnerText;
 
-                        DateTime ticketIssueDate;
-                        // If the date is not in yyyyMMdd form, TryParseExact leaves
-                        // DateTime.MinValue, and that value is stored without any error.
-                        DateTime.TryParseExact(responseTicketNode.SelectSingleNode("VndIssueDt").InnerText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ticketIssueDate);
-                        ticket.TicketIssueDate = ticketIssueDate;
+                        ticket.TicketIssueDate = ParseTicketIssueDate(responseTicketNode.SelectSingleNode("VndIssueDt").InnerText);
                         ticket.TicketNumber = ticketNumberFull;
                         ticket.RecordLocator = bookingFile.RecordLocator;
                         ticket.VendorLocators = bookingFile.VendorLocators.ToList();
@@ -109,21 +105,13 @@
                             var date = flightInformationNode.SelectSingleNode("Dt").InnerText;
                             var flightNumber = flightInformationNode.SelectSingleNode("FltNum").InnerText;
 
-                            // A booking segment matches only when it is not yet flown, starts on
-                            // the same yyyyMMdd date, and has the same origin and destination
-                            // codes. The first such segment is taken. Reply entries with no match
-                            // are skipped and leave no gap in the lists.
-                            AirSegment air = bookingFile.AirSegments.FirstOrDefault(s => !s.FlightHaveBeenFlown && s.StartDateTime.ToString("yyyyMMdd").Equals(date) && s.Origin.Code.Equals(origin) && s.Destination.Code.Equals(destination));
+                            // Reply entries with no match are skipped and leave no gap in the
+                            // lists.
+                            AirSegment air = FindUnflownSegment(bookingFile, origin, destination, date);
 
                             if (air != null)
                             {
-                                ticket.Segments.Add(air);
-                                var timetableInfo = BookingFileHelper.GetTimeTableInformation(air, airAvailabilityVersion);
-                                // The time table is stamped with the booking segment number so
-                                // that each entry in SegmentTimeTables can be paired with its
-                                // AirSegment.
-                                timetableInfo.SegmentNumber = air.SegmentNumber;
-                                ticket.SegmentTimeTables.Add(timetableInfo);
+                                AddSegmentWithTimeTable(ticket, air, airAvailabilityVersion);
                             }
                             if (flightInformationNode.NextSibling != null && flightInformationNode.NextSibling.Name == "AirSegInfo")
                             {
@@ -157,27 +145,25 @@
             IssuedTicket ticket = new IssuedTicket();
 
             var response = factory.SendNativeXmlRequest(ticketRequest).CreateNavigator();
-            if (response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/FirstTkNum") != null && response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/AirV") != null)
-            {
-                // Unlike GetTicketInformation, this ticket number never includes a LastTkNum
-                // range.
-                ticket.TicketNumber = response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/AirV").Value + response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/FirstTkNum").Value;
-            }
-            else
+            var firstTkNum = GetTicketFieldValue(response, "FirstTkNum");
+            var airV = GetTicketFieldValue(response, "AirV");
+            if (firstTkNum == null || airV == null)
             {
                 return null;
             }
+            // Unlike GetTicketInformation, this ticket number never includes a LastTkNum range.
+            ticket.TicketNumber = airV + firstTkNum;
             // Name and issue date are optional here. When they are missing, the ticket keeps a
             // null name and a default date.
-            if (response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/Name") != null)
-            {
-                ticket.PassengerFullName = response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/Name").Value;
-            }
-            if (response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/VndIssueDt") != null)
-            {
-                DateTime ticketIssueDate;
-                DateTime.TryParseExact(response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/VndIssueDt").Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ticketIssueDate);
-                ticket.TicketIssueDate = ticketIssueDate;
+            var passengerFullName = GetTicketFieldValue(response, "Name");
+            if (passengerFullName != null)
+            {
+                ticket.PassengerFullName = passengerFullName;
+            }
+            var issueDate = GetTicketFieldValue(response, "VndIssueDt");
+            if (issueDate != null)
+            {
+                ticket.TicketIssueDate = ParseTicketIssueDate(issueDate);
             }
             ticket.RecordLocator = bookingFile.RecordLocator;
             ticket.VendorLocators = bookingFile.VendorLocators.ToList();
@@ -190,19 +176,11 @@
             ticket.SegmentTimeTables = new List<SegmentTimeTable>();
             foreach (XPathNavigator flightInformationNode in segmentList)
             {
-                var origin = flightInformationNode.SelectSingleNode(".//StartAirp").Value;
-                var destination = flightInformationNode.SelectSingleNode(".//EndAirp").Value;
-                var date = flightInformationNode.SelectSingleNode(".//Dt").Value;
-                var flightNumber = flightInformationNode.SelectSingleNode(".//FltNum").Value;
-
-                AirSegment air = bookingFile.AirSegments.FirstOrDefault(s => !s.FlightHaveBeenFlown && s.StartDateTime.ToString("yyyyMMdd").Equals(date) && s.Origin.Code.Equals(origin) && s.Destination.Code.Equals(destination));
+                AirSegment air = FindUnflownSegment(bookingFile, flightInformationNode);
 
                 if (air != null)
                 {
-                    ticket.Segments.Add(air);
-                    var timetableInfo = BookingFileHelper.GetTimeTableInformation(air, airAvailabilityVersion);
-                    timetableInfo.SegmentNumber = air.SegmentNumber;
-                    ticket.SegmentTimeTables.Add(timetableInfo);
+                    AddSegmentWithTimeTable(ticket, air, airAvailabilityVersion);
                 }
             }
             ticketList.Add(ticket);
@@ -215,11 +193,7 @@
         /// </summary>
         private string ParseFareAmount(XPathNavigator response)
         {
-            if (response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/Fare") != null)
-            {
-                return response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/Fare").Value;
-            }
-            return String.Empty;
+            return GetTicketFieldValue(response, "Fare") ?? String.Empty;
         }
 
         /// <summary>
@@ -233,12 +207,7 @@
             ticket.Segments = new List<AirSegment>();
             foreach (XPathNavigator flightInformationNode in segmentList)
             {
-                var origin = flightInformationNode.SelectSingleNode(".//StartAirp").Value;
-                var destination = flightInformationNode.SelectSingleNode(".//EndAirp").Value;
-                var date = flightInformationNode.SelectSingleNode(".//Dt").Value;
-                var flightNumber = flightInformationNode.SelectSingleNode(".//FltNum").Value;
-
-                AirSegment air = bookingFile.AirSegments.FirstOrDefault(s => !s.FlightHaveBeenFlown && s.StartDateTime.ToString("yyyyMMdd").Equals(date) && s.Origin.Code.Equals(origin) && s.Destination.Code.Equals(destination));
+                AirSegment air = FindUnflownSegment(bookingFile, flightInformationNode);
 
                 if (air != null)
                 {
@@ -247,6 +216,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named child of ETicketNum in an ETicketRetrieval_15 reply, or
+        /// null when the reply has no such node. An empty node gives an empty string.
+        /// </summary>
+        private static string GetTicketFieldValue(XPathNavigator response, string fieldName)
+        {
+            var fieldNode = response.SelectSingleNode("//ETicketRetrieval_15/EticketRetrieval/ETicketNum/" + fieldName);
+            return fieldNode != null ? fieldNode.Value : null;
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd issue date. Text in any other form gives DateTime.MinValue without
+        /// any error.
+        /// </summary>
+        private static DateTime ParseTicketIssueDate(string issueDate)
+        {
+            DateTime ticketIssueDate;
+            DateTime.TryParseExact(issueDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ticketIssueDate);
+            return ticketIssueDate;
+        }
+
+        /// <summary>
+        /// Reads the values of one AirSegInfo entry and finds the booking segment for it.
+        /// </summary>
+        private static AirSegment FindUnflownSegment(BookingFile bookingFile, XPathNavigator flightInformationNode)
+        {
+            var origin = flightInformationNode.SelectSingleNode(".//StartAirp").Value;
+            var destination = flightInformationNode.SelectSingleNode(".//EndAirp").Value;
+            var date = flightInformationNode.SelectSingleNode(".//Dt").Value;
+            // Not part of the match, but an entry without FltNum fails here.
+            var flightNumber = flightInformationNode.SelectSingleNode(".//FltNum").Value;
+
+            return FindUnflownSegment(bookingFile, origin, destination, date);
+        }
+
+        /// <summary>
+        /// A booking segment matches only when it is not yet flown, starts on the same yyyyMMdd
+        /// date, and has the same origin and destination codes. Returns the first such segment, or
+        /// null when there is none.
+        /// </summary>
+        private static AirSegment FindUnflownSegment(BookingFile bookingFile, string origin, string destination, string date)
+        {
+            return bookingFile.AirSegments.FirstOrDefault(s => !s.FlightHaveBeenFlown && s.StartDateTime.ToString("yyyyMMdd").Equals(date) && s.Origin.Code.Equals(origin) && s.Destination.Code.Equals(destination));
+        }
+
+        /// <summary>
+        /// Adds the segment and its time table to the ticket. The time table is stamped with the
+        /// booking segment number so that each entry in SegmentTimeTables can be paired with its
+        /// AirSegment.
+        /// </summary>
+        private static void AddSegmentWithTimeTable(IssuedTicket ticket, AirSegment air, string airAvailabilityVersion)
+        {
+            ticket.Segments.Add(air);
+            var timetableInfo = BookingFileHelper.GetTimeTableInformation(air, airAvailabilityVersion);
+            timetableInfo.SegmentNumber = air.SegmentNumber;
+            ticket.SegmentTimeTables.Add(timetableInfo);
+        }
+
         #endregion TicketInformation
     }
 }
